The clockwise and counter-clockwise forms of part identification graving each carry their own full copy of the parameter handling: the same nine optional values, the same resource IDs and the same order. The comments even warn that a change to one arc is not picked up by the other, so the two directions can silently drift apart. Keep that handling in one place for both arcs, so that a correction applies to both directions. Which parameters are attached, their names, their order and the interpretation results must stay as they are, and the linear form keeps its behaviour.

The two circular methods do the same job twice. Each sets the default function on its own arc and then runs nine guarded blocks, one per optional value, before interpreting the move. Apart from the move variable, the blocks are the same text: the same presence check, resource IDs, writers and order. The summary on the counter-clockwise method admits this when it says that an edit to one arc is not picked up by the other.

That is a real weakness rather than a matter of taste. If someone corrects a resource ID or adds a tenth value on the clockwise side only, a program that engraves with a counter-clockwise arc quietly gets different parameters. Nothing in the compiler objects, because each copy is valid by itself. What the two arcs must agree on is which values are attached, under which names and in which order, so that is what I want written down once.

The obvious shape is a method that takes the move and attaches everything to it. The difficulty is the type of that parameter. Both arcs are held in var locals and come from different factories, SelfHolder0732 and SingletonHolder0533. They probably share a base type, since the same writers accept both, but I would have to check which one before putting it in a signature. An unconstrained generic parameter does not help either, because the writers could not accept it.

So I split the work along another line. A shared method, AttachCircularParameters, owns the list of values, the resource IDs and the sequence. Each arc method passes it small writers that capture its own move object. A writer receives a name and a value, creates the parameter and puts it where it belongs. The move never crosses a method boundary, so its type stays inferred exactly as now.

Five writers are needed. The first five values go through InstanceHolder0803.AddDeclaredParameter into the collection from StaticHolder052.GetParameters, so one writer serves them all. Paint goes through InstanceHolder887, and the three MFG values go through SelfInstanceHolder069, SelfHolder069 and FeedParameterWriter respectively. I don't want to fold those four together, because they are distinct writers in the present code and I have no grounds for treating them as interchangeable.

This leaves five writer expressions in each arc method, so the repetition doesn't vanish. What remains is the binding to one particular move object, which differs between the arcs by necessity. The part that can drift in a harmful way, the pairing of value with name and the order, exists once. I consider that a fair trade against guessing a type name or resorting to dynamic dispatch.

The guard itself becomes a small helper, AttachWhenPresent, which checks one value with StaticHolder004.IsPresent, reads the name and calls the writer. IsPresent and Session.GetValue both take their argument by reference. The helper's own parameter and the lambda's own parameter are ordinary variables, so both can be passed that way with the same double? type as today. The value seen by Session.GetValue is a copy of what the caller supplied, and nothing reads the outer argument after attachment.

One detail changes underneath without altering the outcome. For a declared parameter the present code reads the same resource twice, once for the entry key and once for the parameter name. With a writer that receives the name, it is read once and used for both. The resource ID is the same in both reads, so the text should be the same, and key and name can no longer be given different IDs by mistake. An absent value still causes no resource read, because the read sits inside the guard.

Take a clockwise call with PartNumber_0145 set to 12 and MFGPartNumber_0105 set to 7. Under the present lines, the PartNumber block adds a declared parameter under the text of resource 2876 with the value 12, and later the MFG block adds one named by resource 9077 with the value 7 through SelfInstanceHolder069. Under the new lines, the shared method meets the same two values in the same order and hands them to addDeclared and addMFGPartNumber, which make the same calls on functionCWArc. The counter-clockwise form with the same input does likewise on functionCCWArc.

The empty case deserves equal care. When none of the nine values is present, every guard is false today and the arc is interpreted without extra parameters. The shared method then simply calls no writer and returns, and Interpret runs as before. I keep a remark about this beside the shared list, since the comment that explains it now sits in the middle of the blocks that go away.

I leave the linear form's code alone. It has PartDescription in its sequence and no MFG values, so drawing it in would mean either an optional value that the arcs never use or a second layer of sharing. The duplication that the comments warn about is between the two arcs, and solving precisely that keeps the behaviour easy to compare. The linear form could reuse the guard helper later if someone wants that.

There is one new risk. The shared method takes nine values of the same type in a row, so two swapped arguments would compile without complaint. I keep the existing parameter names and their order in its signature, and both arcs pass the values in that order, which makes a slip easy to spot. The writers are passed as named arguments, because five delegates of identical type would be even easier to confuse by position.

Several comments have to follow. The counter-clockwise summary would be false once the handling is shared, so it now says where the list lives and what still differs, namely the factory and the bound writers. The opening description and two remarks count methods as three, which is no longer accurate once helpers sit beside them, so they speak of Append methods or move forms instead. The Append methods keep their names and signatures, and the places that construct the class or cast to it depend on none of this.

A test should pin down the agreement between the two arcs. Calling each with nine distinct values, say 1 to 9, and comparing names, values and order on the resulting moves would catch both a swapped argument and a writer bound to the wrong holder. A second case with no values should show that the arc is still interpreted without extra parameters, and a third with only Paint_0184 set should show that it does not land in the declared collection. Inspecting the moves probably needs access to what reaches SingletonHolder018.Interpret, which still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Turns the values of a part identification graving call into one motion function and interprets
- * it, in a linear, a clockwise and a counter-clockwise form. Each of the three methods creates its
+ * it, in a linear, a clockwise and a counter-clockwise form. Each of the three Append methods creates its
  * move object and points that move's default function at the current PartIdentificationGraving
  * instance. It then attaches one parameter for each optional value it accepts, and passes the
  * configured move with interpretationData to SingletonHolder018.Interpret. The outcome of that
  * call goes to CollectResults together with the caller's interpreterResult, and that is the only
  * way any of the methods hands results back. The linear form accepts PartDescription, while both
- * circular forms accept the three MFG values instead.
+ * circular forms accept the three MFG values instead, attached by a method that the two share.
  */
 using System;
 using Singletons;
@@ -92,7 +92,7 @@
 			if (StaticHolder004.IsPresent(ref Paint_0184))
 			{
                 // Paint does not go into the declared-parameter collection. It is attached to the
-                // move itself through InstanceHolder887, and all three methods use this route for
+                // move itself through InstanceHolder887, and all three move forms use this route for
                 // it.
                 InstanceHolder887.AddParameter(functionNormalLinear, InstanceHolder0843.CreateParameter(StringResources.ReadString(8338), Session.GetValue(ref Paint_0184), null));
 			}
@@ -125,49 +125,16 @@
             // steps.
             var functionCWArc = SelfHolder0732.CreateClockwiseCircularMove();
             StaticHolder0292.SetDefaultFunction(functionCWArc, Sentinel52.ToFunction(this));
-            if (StaticHolder004.IsPresent(ref ProductionControlPart_0129))
-            {
-                InstanceHolder0803.AddDeclaredParameter(StaticHolder052.GetParameters(functionCWArc), StringResources.ReadString(2879), InstanceHolder0843.CreateParameter(StringResources.ReadString(2879), Session.GetValue(ref ProductionControlPart_0129), null));
-            }
-            if (StaticHolder004.IsPresent(ref PartIdentificationGravingField_0134))
-            {
-                InstanceHolder0803.AddDeclaredParameter(StaticHolder052.GetParameters(functionCWArc), StringResources.ReadString(2873), InstanceHolder0843.CreateParameter(StringResources.ReadString(2873), Session.GetValue(ref PartIdentificationGravingField_0134), null));
-            }
-            if (StaticHolder004.IsPresent(ref PartIdentificationGravingPosition_0135))
-            {
-                InstanceHolder0803.AddDeclaredParameter(StaticHolder052.GetParameters(functionCWArc), StringResources.ReadString(3165), InstanceHolder0843.CreateParameter(StringResources.ReadString(3165), Session.GetValue(ref PartIdentificationGravingPosition_0135), null));
-            }
-            if (StaticHolder004.IsPresent(ref PartNumber_0145))
-            {
-                InstanceHolder0803.AddDeclaredParameter(StaticHolder052.GetParameters(functionCWArc), StringResources.ReadString(2876), InstanceHolder0843.CreateParameter(StringResources.ReadString(2876), Session.GetValue(ref PartNumber_0145), null));
-            }
-            if (StaticHolder004.IsPresent(ref PartRevision_0160))
-            {
-                InstanceHolder0803.AddDeclaredParameter(StaticHolder052.GetParameters(functionCWArc), StringResources.ReadString(8335), InstanceHolder0843.CreateParameter(StringResources.ReadString(8335), Session.GetValue(ref PartRevision_0160), null));
-            }
-            // The first six guarded values use the same resource IDs and writers as the linear
-            // form, so a given value is named the same way on every move type.
-            if (StaticHolder004.IsPresent(ref Paint_0184))
-            {
-                InstanceHolder887.AddParameter(functionCWArc, InstanceHolder0843.CreateParameter(StringResources.ReadString(8338), Session.GetValue(ref Paint_0184), null));
-            }
-            // Each of the three MFG values uses its own writer: SelfInstanceHolder069,
-            // SelfHolder069 and FeedParameterWriter. Like Paint, they attach directly to the move
-            // rather than through AddDeclaredParameter.
-            if (StaticHolder004.IsPresent(ref MFGPartNumber_0105))
-            {
-                SelfInstanceHolder069.AddParameter(functionCWArc, InstanceHolder0843.CreateParameter(StringResources.ReadString(9077), Session.GetValue(ref MFGPartNumber_0105), null));
-            }
-            if (StaticHolder004.IsPresent(ref MFGPartRevision_0106))
-            {
-                SelfHolder069.AddParameter(functionCWArc, InstanceHolder0843.CreateParameter(StringResources.ReadString(9080), Session.GetValue(ref MFGPartRevision_0106), null));
-            }
-            // Even when none of the MFG values are supplied, the arc is still interpreted with
-            // whatever the earlier blocks attached, or with no extra parameters at all.
-            if (StaticHolder004.IsPresent(ref MFGPrimaryCoatingWeightCode_0109))
-            {
-                FeedParameterWriter.AddParameter(functionCWArc, InstanceHolder0843.CreateParameter(StringResources.ReadString(9083), Session.GetValue(ref MFGPrimaryCoatingWeightCode_0109), null));
-            }
+            // The writers only say how a named value reaches this move object. Paint and the three
+            // MFG values attach directly to the move, each through its own writer.
+            AttachCircularParameters(ProductionControlPart_0129, PartIdentificationGravingField_0134, PartIdentificationGravingPosition_0135,
+                PartNumber_0145, PartRevision_0160, Paint_0184,
+                MFGPartNumber_0105, MFGPartRevision_0106, MFGPrimaryCoatingWeightCode_0109,
+                addDeclared: (name, value) => InstanceHolder0803.AddDeclaredParameter(StaticHolder052.GetParameters(functionCWArc), name, InstanceHolder0843.CreateParameter(name, Session.GetValue(ref value), null)),
+                addPaint: (name, value) => InstanceHolder887.AddParameter(functionCWArc, InstanceHolder0843.CreateParameter(name, Session.GetValue(ref value), null)),
+                addMFGPartNumber: (name, value) => SelfInstanceHolder069.AddParameter(functionCWArc, InstanceHolder0843.CreateParameter(name, Session.GetValue(ref value), null)),
+                addMFGPartRevision: (name, value) => SelfHolder069.AddParameter(functionCWArc, InstanceHolder0843.CreateParameter(name, Session.GetValue(ref value), null)),
+                addMFGPrimaryCoatingWeightCode: (name, value) => FeedParameterWriter.AddParameter(functionCWArc, InstanceHolder0843.CreateParameter(name, Session.GetValue(ref value), null)));
 			// The arc is interpreted against the same interpretationData the caller passed in, and
 			// its results reach interpreterResult through CollectResults, as in the linear case.
 			var resultsFromCWArc = SingletonHolder018.Interpret(functionCWArc, interpretationData);
@@ -175,9 +142,9 @@
 
         }
         /// <summary>
-        /// Mirrors AppendClockwiseCircularResults value for value, with identical resource IDs,
-        /// writers and order, and differs only in the move factory. An edit to the parameter
-        /// handling of one arc method is not picked up by the other.
+        /// Accepts the same values as AppendClockwiseCircularResults and attaches them through the
+        /// same AttachCircularParameters method, so both arcs share resource IDs and order. Only
+        /// the move factory differs, and the writers are bound to this method's own move.
         /// </summary>
         private void AppendCounterClockwiseCircularResults(InterpretationDataGeneral interpretationData, InterpreterResult interpreterResult,
                                 double? ProductionControlPart_0129 = null,
@@ -194,49 +161,54 @@
             // line matches the clockwise method.
             var functionCCWArc = SingletonHolder0533.CreateCounterClockwiseCircularMove();
             StaticHolder0292.SetDefaultFunction(functionCCWArc, Sentinel52.ToFunction(this));
-            if (StaticHolder004.IsPresent(ref ProductionControlPart_0129))
-            {
-                InstanceHolder0803.AddDeclaredParameter(StaticHolder052.GetParameters(functionCCWArc), StringResources.ReadString(2879), InstanceHolder0843.CreateParameter(StringResources.ReadString(2879), Session.GetValue(ref ProductionControlPart_0129), null));
-            }
-            if (StaticHolder004.IsPresent(ref PartIdentificationGravingField_0134))
-            {
-                InstanceHolder0803.AddDeclaredParameter(StaticHolder052.GetParameters(functionCCWArc), StringResources.ReadString(2873), InstanceHolder0843.CreateParameter(StringResources.ReadString(2873), Session.GetValue(ref PartIdentificationGravingField_0134), null));
-            }
-            if (StaticHolder004.IsPresent(ref PartIdentificationGravingPosition_0135))
-            {
-                InstanceHolder0803.AddDeclaredParameter(StaticHolder052.GetParameters(functionCCWArc), StringResources.ReadString(3165), InstanceHolder0843.CreateParameter(StringResources.ReadString(3165), Session.GetValue(ref PartIdentificationGravingPosition_0135), null));
-            }
-            if (StaticHolder004.IsPresent(ref PartNumber_0145))
-            {
-                InstanceHolder0803.AddDeclaredParameter(StaticHolder052.GetParameters(functionCCWArc), StringResources.ReadString(2876), InstanceHolder0843.CreateParameter(StringResources.ReadString(2876), Session.GetValue(ref PartNumber_0145), null));
-            }
-            if (StaticHolder004.IsPresent(ref PartRevision_0160))
-            {
-                InstanceHolder0803.AddDeclaredParameter(StaticHolder052.GetParameters(functionCCWArc), StringResources.ReadString(8335), InstanceHolder0843.CreateParameter(StringResources.ReadString(8335), Session.GetValue(ref PartRevision_0160), null));
-            }
-            if (StaticHolder004.IsPresent(ref Paint_0184))
-            {
-                InstanceHolder887.AddParameter(functionCCWArc, InstanceHolder0843.CreateParameter(StringResources.ReadString(8338), Session.GetValue(ref Paint_0184), null));
-            }
-            // The MFG resource IDs 9077, 9080 and 9083 are shared with the clockwise method, so
-            // both arcs name these parameters the same way.
-            if (StaticHolder004.IsPresent(ref MFGPartNumber_0105))
-            {
-                SelfInstanceHolder069.AddParameter(functionCCWArc, InstanceHolder0843.CreateParameter(StringResources.ReadString(9077), Session.GetValue(ref MFGPartNumber_0105), null));
-            }
-            if (StaticHolder004.IsPresent(ref MFGPartRevision_0106))
-            {
-                SelfHolder069.AddParameter(functionCCWArc, InstanceHolder0843.CreateParameter(StringResources.ReadString(9080), Session.GetValue(ref MFGPartRevision_0106), null));
-            }
-            if (StaticHolder004.IsPresent(ref MFGPrimaryCoatingWeightCode_0109))
-            {
-                FeedParameterWriter.AddParameter(functionCCWArc, InstanceHolder0843.CreateParameter(StringResources.ReadString(9083), Session.GetValue(ref MFGPrimaryCoatingWeightCode_0109), null));
-            }
-			// As in the other two methods, interpretation comes only after all attachments, and
+            AttachCircularParameters(ProductionControlPart_0129, PartIdentificationGravingField_0134, PartIdentificationGravingPosition_0135,
+                PartNumber_0145, PartRevision_0160, Paint_0184,
+                MFGPartNumber_0105, MFGPartRevision_0106, MFGPrimaryCoatingWeightCode_0109,
+                addDeclared: (name, value) => InstanceHolder0803.AddDeclaredParameter(StaticHolder052.GetParameters(functionCCWArc), name, InstanceHolder0843.CreateParameter(name, Session.GetValue(ref value), null)),
+                addPaint: (name, value) => InstanceHolder887.AddParameter(functionCCWArc, InstanceHolder0843.CreateParameter(name, Session.GetValue(ref value), null)),
+                addMFGPartNumber: (name, value) => SelfInstanceHolder069.AddParameter(functionCCWArc, InstanceHolder0843.CreateParameter(name, Session.GetValue(ref value), null)),
+                addMFGPartRevision: (name, value) => SelfHolder069.AddParameter(functionCCWArc, InstanceHolder0843.CreateParameter(name, Session.GetValue(ref value), null)),
+                addMFGPrimaryCoatingWeightCode: (name, value) => FeedParameterWriter.AddParameter(functionCCWArc, InstanceHolder0843.CreateParameter(name, Session.GetValue(ref value), null)));
+			// As in the other two move forms, interpretation comes only after all attachments, and
 			// its results go to CollectResults instead of being returned.
 			var resultsFromCCWArc = SingletonHolder018.Interpret(functionCCWArc, interpretationData);
 			CollectResults(interpreterResult, resultsFromCCWArc);
 
         }
+        /// <summary>
+        /// Holds the parameter handling of both circular forms: which values are attached, under
+        /// which resource IDs and in which order. Each arc method passes writers bound to its own
+        /// move object.
+        /// </summary>
+        private void AttachCircularParameters(
+                                double? ProductionControlPart_0129, double? PartIdentificationGravingField_0134, double? PartIdentificationGravingPosition_0135,
+                                double? PartNumber_0145, double? PartRevision_0160, double? Paint_0184,
+                                double? MFGPartNumber_0105, double? MFGPartRevision_0106, double? MFGPrimaryCoatingWeightCode_0109,
+                                Action<string, double?> addDeclared, Action<string, double?> addPaint, Action<string, double?> addMFGPartNumber,
+                                Action<string, double?> addMFGPartRevision, Action<string, double?> addMFGPrimaryCoatingWeightCode)
+        {
+            // The first six values use the same resource IDs as the linear form. When no value is
+            // present, no writer is called and the arc goes on without extra parameters.
+            AttachWhenPresent(ProductionControlPart_0129, 2879, addDeclared);
+            AttachWhenPresent(PartIdentificationGravingField_0134, 2873, addDeclared);
+            AttachWhenPresent(PartIdentificationGravingPosition_0135, 3165, addDeclared);
+            AttachWhenPresent(PartNumber_0145, 2876, addDeclared);
+            AttachWhenPresent(PartRevision_0160, 8335, addDeclared);
+            AttachWhenPresent(Paint_0184, 8338, addPaint);
+            AttachWhenPresent(MFGPartNumber_0105, 9077, addMFGPartNumber);
+            AttachWhenPresent(MFGPartRevision_0106, 9080, addMFGPartRevision);
+            AttachWhenPresent(MFGPrimaryCoatingWeightCode_0109, 9083, addMFGPrimaryCoatingWeightCode);
+        }
+        /// <summary>
+        /// Hands one value to its writer, named by the given resource ID, if the value is present.
+        /// </summary>
+        private void AttachWhenPresent(double? value, int nameResourceId, Action<string, double?> attach)
+        {
+            if (StaticHolder004.IsPresent(ref value))
+            {
+                attach(StringResources.ReadString(nameResourceId), value);
+            }
+
+        }
     }
 }
